The bonus wheel never visibly turns. After the spin button is clicked, the window just waits out the spin time and then announces a prize, so the player sees a pause instead of a spin and has no reason to believe the result. The wheel should drift slowly while it waits, then on a spin pick up speed, go round several times, slow down and come to rest with the drawn slice at the pointer, just as the spin time ends. Designers should be able to tune it on the prefab. Windows without a wheel part must keep working as they do now.

The present SpinCor yields a WaitForSeconds for _spinTime, then looks up the prize for _sliceToStop and hands its type to GivePrize. With the default of 4 that is four seconds in which this coroutine moves nothing. The result is already tied to a slice number, so everything needed to show an honest stop is there, but the number is used only to look up the prize. That gap is the whole problem: a wheel window whose spin is a timer.

What is missing is a reference to the part that turns, a record of its current angle, and a rule that maps a slice number to an angle. I add the part as a public field next to _spinTime, because that is how this class takes its other prefab pieces, such as _dayText and _prizeText. The number of full turns and the drift speed go there too, since those are matters of taste that belong to whoever lays out the window.

The field has to be optional. The boot scene builds this window with a spin button and a share pop-up, and probably gives it no wheel part, while a test clicks spin and then reads the coin text. So when _wheel is null, SpinCor takes the same WaitForSeconds as before and goes on to the same prize lookup. Only a window that has the part gets the animation, and it still ends on the same _spinTime, to within a frame.

The mapping needs a layout convention, and I write it on the field: at the prefab's own rotation slice 0 is at the pointer, and the next slices follow clockwise. With a positive z rotation running counterclockwise, slice n is then at the pointer when the angle is n times 360 divided by NUM_PRIZES. I assume NUM_PRIZES is the slice count and that slice numbers start at zero; both are likely from the names but still have to be checked against the model. If the numbers start at one, the art merely has to be turned by one slice.

The wheel turns clockwise, so its angle falls. The distance to travel is the remainder, from 0 up to 360, between the current angle and the slice's angle, plus the full turns. Taking the remainder from wherever the wheel happens to stand matters because the drift leaves it at an arbitrary angle. Snapping back to zero at the click would be simpler, but the player would see the wheel jump at the very moment they are watching it.

Suppose there are eight slices, the wheel has drifted for one second at the default 10 degrees per second, and slice 3 is drawn. The angle has gone from 0 to 350, and slice 3 sits at 135. The remainder is 215, five turns add 1800, so the wheel travels 2015 degrees and ends at minus 1665, which wraps to 135. Under the present lines the same spin shows no movement at all and then gives the prize for slice 3. The prize is identical; only the four seconds before it differ.

For the motion I want a speed that climbs from rest and then dies away. A plain ease-out is shorter to write, but it starts at full speed, which looks like a jolt after the slow drift. Instead the speed rises evenly over the first fifth of the time and falls evenly to zero over the rest. In terms of distance that is t squared over the spin-up share, then one minus the square of the time left over the remaining share. Both formulas give 0.2 at t equal to 0.2, and both have the same speed there, so the join does not show.

Carrying on with the example, at 0.4 seconds t is 0.1 and 5 percent of the distance is done. At 2 seconds t is 0.5 and the progress is 1 minus 0.25 over 0.8, or 0.6875, so the wheel has covered about 1385 degrees and stands near 45. At 4 seconds the progress is 1 and it stands at 135. Most of the rotation is in the first half, and the second half is the slow approach that makes a wheel worth watching.

A zero _spinTime deserves a thought, since dividing by it would put a NaN in the rotation. The progress function returns 1 as soon as the elapsed time reaches _spinTime, so it divides only when _spinTime is larger than the time passed. The loop also yields before it measures, so even a zero spin takes a frame and does not give the prize inside the click itself. That matches a wait of zero seconds, which also does not finish on the spot.

I measure elapsed time from Time.time instead of summing frame deltas. It follows the same scaled clock as WaitForSeconds, so a change of time scale affects both kinds of window alike, and a long frame cannot leave the wheel short of its slice: the last pass sees an elapsed time at or beyond _spinTime and places the wheel at its stop before the prize is looked up.

The drift is a small coroutine started from Start, after DoneLoading. An Update method would be the obvious alternative, but FullScreenWindow may well have its own, and declaring one here could hide it. The coroutine ends once _spinning or _spun is set, so it never competes with the spin for the rotation and does not resume after the prize. With no wheel part it ends at once.

The prefab may tilt the wheel towards the camera, so writing a bare z rotation would flatten it. Awake therefore keeps the authored local rotation, and every turn is applied on top of it. The stored angle is wrapped to one turn, which keeps it small however long the window is left open. One ordering point changes: _sliceToStop is read when the coroutine begins and again after the turning, where today it is read only after the wait. The draw probably happens before the coroutine starts, but it is worth confirming.

A test should give the window a wheel transform, spin it, wait for the prize text and check that the wheel's angle equals the drawn slice times the slice angle, within a small tolerance. It should do so once from the authored rotation and once after some drift, since the remainder is the part easiest to get wrong. A tilted starting rotation is a useful third case, and the existing coin test covers a window with no wheel part.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// The daily prize wheel. UiManager.ShowBonusWheelWindow makes it and sets the streak day (and
-/// whether it is a bought bonus spin); a spin stops on the slice BonusWheel3dModel draws from the
-/// prize table (_prizeTable), BonusWheelModel gives and saves the prize, and SetPrizeDisplay shows
+/// whether it is a bought bonus spin); the wheel (_wheel) drifts until the spin button is clicked,
+/// then a spin turns it and stops on the slice BonusWheel3dModel draws from the prize table
+/// (_prizeTable), BonusWheelModel gives and saves the prize, and SetPrizeDisplay shows
 /// it, with the share pop-up (_popupPrefab) on it. The window cannot be closed while the wheel turns.
 /// </summary>
 public class BonusWheelWindow : FullScreenWindow
 {
     /// <summary>Seconds after a wheel was shown during which no other one is shown.</summary>
     public const float PRIZE_WHEEL_DISPLAY_TIME = 30f;
+    /// <summary>The part of the spin time in which the wheel gains speed; it slows down in the rest.</summary>
+    private const float SPIN_UP_PART = 0.2f;
 
     public static BonusWheelWindow instance;
     /// <summary>Whether this session's wheel check has been made (promos wait for it).</summary>
@@ -20,6 +23,15 @@
 
     public TextAsset _prizeTable;
     public float _spinTime = 4f;
+    /// <summary>
+    /// The part that turns. As the prefab places it, slice 0 is at the pointer and the next slices
+    /// follow clockwise. Without it a spin is only a wait of _spinTime.
+    /// </summary>
+    public Transform _wheel;
+    /// <summary>Full turns made in a spin before the wheel goes on to the drawn slice.</summary>
+    public int _spinTurns = 5;
+    /// <summary>Degrees per second the wheel drifts before it is spun.</summary>
+    public float _idleSpeed = 10f;
     public TextBoxProxy _dayText;
     public TextBoxProxy _prizeText;
     public BonusWheelPopupWindow _popupPrefab;
@@ -27,6 +39,8 @@
     private BonusWheelModel _model;
     private bool _spinning;
     private bool _spun;
+    private float _wheelAngle;
+    private Quaternion _wheelRest;
 
     /// <summary>
     /// Shows the wheel when it is due: a bought bonus spin is waiting, or no wheel was spun yet on
@@ -62,6 +76,8 @@
     public override void Awake()
     {
         instance = this;
+        if (_wheel != null)
+            _wheelRest = _wheel.localRotation;
         base.Awake();
     }
 
@@ -69,6 +85,7 @@
     {
         base.Start();
         DoneLoading();
+        StartCoroutine(IdleCor());
     }
 
     public void SetDayNumber(int dayNumber, bool bonusSpin)
@@ -93,9 +110,61 @@
         StartCoroutine(SpinCor());
     }
 
+    /// <summary>Lets the wheel drift until it is spun.</summary>
+    IEnumerator IdleCor()
+    {
+        while (_wheel != null && !_spinning && !_spun)
+        {
+            TurnWheelTo(_wheelAngle - _idleSpeed * Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>The angle, clockwise (down) from the given one, at which a spin ends on the slice.</summary>
+    private float GetStopAngle(float from, int sliceNum)
+    {
+        float sliceAngle = sliceNum * 360f / BonusWheelModel.NUM_PRIZES;
+        return from - 360f * _spinTurns - Mathf.Repeat(from - sliceAngle, 360f);
+    }
+
+    /// <summary>
+    /// The part of the way (0 to 1) done after the given seconds of a spin: the speed rises evenly
+    /// during SPIN_UP_PART of the time, then falls evenly to nothing.
+    /// </summary>
+    private float GetSpinProgress(float elapsed)
+    {
+        if (elapsed >= _spinTime)
+            return 1f;
+        float t = elapsed / _spinTime;
+        if (t < SPIN_UP_PART)
+            return t * t / SPIN_UP_PART;
+        return 1f - (1f - t) * (1f - t) / (1f - SPIN_UP_PART);
+    }
+
+    private void TurnWheelTo(float angle)
+    {
+        _wheelAngle = Mathf.Repeat(angle, 360f);
+        _wheel.localRotation = _wheelRest * Quaternion.Euler(0f, 0f, _wheelAngle);
+    }
+
     IEnumerator SpinCor()
     {
-        yield return new WaitForSeconds(_spinTime);
+        if (_wheel == null)
+            yield return new WaitForSeconds(_spinTime);
+        else
+        {
+            float from = _wheelAngle;
+            float to = GetStopAngle(from, _model._wheelModel._sliceToStop);
+            float start = Time.time;
+            float elapsed;
+            do
+            {
+                yield return null;
+                elapsed = Time.time - start;
+                TurnWheelTo(Mathf.Lerp(from, to, GetSpinProgress(elapsed)));
+            }
+            while (elapsed < _spinTime);
+        }
         BonusWheel3dModel.PrizeData data = _model._wheelModel.GetPrizeDataForSliceNum(_model._wheelModel._sliceToStop);
         _model.GivePrize(data.prizeType);
     }
